The text prompt closes as soon as OK or Enter is pressed, whatever was typed. The dialogs that use it check the name only after it has closed, for example for an empty or duplicate name. When the name is rejected, the typed text is gone and the user has to open the prompt and type again. The caller should be able to pass a check to the prompt. A rejected entry should keep the dialog open, show the reason under the text box and keep the text for correction. Callers that pass no check should behave exactly as today.

The form is a small modal prompt. It has a caption label, one `TextBoxX`, and two `ButtonX` buttons. `buttonOK.DialogResult` is `DialogResult.OK` and `buttonCancel.DialogResult` is `DialogResult.Cancel`. `AcceptButton` and `CancelButton` point at them, so Enter and Esc work like the two buttons. Nothing inside the form looks at the text before it closes. Any click on OK, or any Enter, ends the dialog with `DialogResult.OK`, and the caller reads `TheText` afterwards.

The callers work that way. The data-field configuration reads `dlg.TheText` and runs `CheckIsValidDataFieldName(dlg.TheText, true)` on it. The paper-format configuration does the same with `CheckIsValidPaperFormatName`. The `true` probably means "tell the user". So a rejected name is reported after the prompt has gone. The user has lost the entry and must reopen the prompt to try again. That is the gap: the prompt has no way to refuse an entry while it is still on screen.

I want the caller to hand the prompt an optional check. I'll model it as a public `Func<string, string>` property named `Validator`. It gets the current text and returns null, or an empty string, when the text is fine. Otherwise it returns a message to show. A string result fits better than a bool, because the message belongs to the caller; only the caller knows why a data-field name or a paper-format name is wrong. A delegate property fits better than a subclass per caller, and it leaves the constructor and every existing use alone. When `Validator` is null, the form behaves exactly as it does now.

The check has to run no matter how the user confirms: a mouse click on OK, Enter through `AcceptButton`, or a test that presses `buttonOK`. I'll put it in an override of `OnFormClosing` and not in a `Click` handler on `buttonOK`. The order in which `ButtonX` sets the form's `DialogResult` and raises `Click` is a library detail I don't want to depend on. By the time `FormClosing` runs, the form's `DialogResult` is already set. The override only acts when it is `DialogResult.OK` and a validator is present. If the validator returns a message, it sets `e.Cancel`, and WinForms then resets the modal form's `DialogResult` to `None` and keeps it open. `base.OnFormClosing(e)` is still called afterwards, so any `FormClosing` subscriber still sees the event.

I'll leave `buttonOK.DialogResult` as it is. It is what makes the button close the dialog at all, and the workflow test closes the prompt through `Press(f, "buttonOK")`. Esc, Abbrechen and the title-bar close button end with `DialogResult.Cancel`, so the override skips the check and the user can always get out, even while an invalid name sits in the box.

The message needs somewhere to go. I'll add a second `LabelX`, `labelError`, under the text box at (12, 64), the same width as the caption (336 by 20). Its `ForeColor` is `Color.Firebrick`, which stands out against the panel but is not garish, and it uses the same `Color` type the file already reaches through `System.Drawing`. The buttons move down from y 70 to y 92 to make room. The client area grows from 360 by 104 to 360 by 126. The label has no text until a check fails, so with no validator the only visible difference is a slightly taller dialog.

When an entry is refused, the override also puts focus back into `textBoxText` and selects all of it. The user can then overwrite the name at once or change part of it. The message should not stay after the user starts correcting, so a `TextChanged` handler wired in `InitializeComponent` clears `labelError.Text`. When a caller presets `TheText` before showing the dialog, that handler also fires, but it only clears a label that is already empty, so it does no harm.

The validator gets the raw text, untrimmed, exactly what `TheText` returns. Trimming inside the prompt would change what callers receive today. Whether leading or trailing spaces count is up to the caller's check. An empty message is treated like null (`string.IsNullOrEmpty`), so a check written as "return an empty string when fine" also lets the dialog close. If the validator throws, the exception leaves `OnFormClosing` unhandled, as any other caller bug would; the prompt does not need to hide that.

Two examples. Take the main-window test, which sets `TheText = "Plan A"` and sets no validator. Today OK closes the dialog with `DialogResult.OK` and `TheText` is "Plan A". After the change it is the same: `Validator` is null, so the override does nothing but call the base. Now take a data-field prompt that passes a validator returning "Name bereits vergeben" for "Nummer" because that name already exists. Today OK closes the dialog and the caller's own check rejects "Nummer" afterwards. With the validator, OK leaves the dialog open: `DialogResult` is back to `None`, `labelError` shows "Name bereits vergeben", and "Nummer" is selected in the box. Typing "Nummer2" clears the label, and OK then closes with `DialogResult.OK`.

Other parts of the file follow from this. The header comment says OK and Abbrechen close the dialog through their `DialogResult`. That is no longer always true for OK, so I'll reword it to say a set validator can keep the dialog open. The class summary says the caller checks `TheText` after OK; it gets the same note. `Func` lives in `System`, which the file does not import yet, and `EventArgs` for the handler does too, so I add `using System;`. `TheLabel` and `TheText` keep their names and behaviour, and the wiring in `FrmConfigDataEntry` and `FrmConfigPaperFormats` can adopt `Validator` later without being forced to.

Tests should pin down several points. With no validator, OK and Enter still close with `DialogResult.OK` and return the typed text unchanged. With a validator that rejects, pressing `buttonOK` leaves the form open, its `DialogResult` is `None`, and `labelError` holds the returned message. Changing the text empties that label. A validator that returns null or an empty string lets the dialog close with OK. Cancel closes with `DialogResult.Cancel` without calling the validator at all. A counting validator is the simplest way to prove that last point.

@@ -1,8 +1,10 @@
 /*
  * One-line text prompt. TheLabel sets the caption and TheText wraps the text box in both
  * directions. OK and Abbrechen close it through their DialogResult, and Enter and Esc do the same
- * through AcceptButton and CancelButton.
+ * through AcceptButton and CancelButton. If a Validator is set, OK and Enter only close the dialog
+ * once the validator accepts the text; otherwise its message is shown below the text box.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -12,13 +14,15 @@
 namespace EasyRaster.UI
 {
     /// <summary>
-    /// Asks for one line of text. The caller sets Text and TheLabel and checks TheText after OK.
+    /// Asks for one line of text. The caller sets Text and TheLabel and checks TheText after OK,
+    /// or sets Validator so that invalid text is refused while the dialog is still open.
     /// </summary>
     public class FrmTextInput : Form
     {
         private PanelEx panelEx1;
         private LabelX labelText;
         private TextBoxX textBoxText;
+        private LabelX labelError;
         private ButtonX buttonOK;
         private ButtonX buttonCancel;
 
@@ -42,11 +46,40 @@
             set { textBoxText.Text = value; }
         }
 
+        /// <summary>
+        /// Optional check run when the dialog is about to close with OK. It gets the current text and
+        /// returns null or an empty string when the text is acceptable, or a message that is shown
+        /// below the text box. While a message is returned, the dialog stays open.
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && Validator != null)
+            {
+                string message = Validator(textBoxText.Text);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    labelError.Text = message;
+                    textBoxText.Focus();
+                    textBoxText.SelectAll();
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void TextBoxText_TextChanged(object sender, EventArgs e)
+        {
+            labelError.Text = string.Empty;
+        }
+
         private void InitializeComponent()
         {
             panelEx1 = new PanelEx();
             labelText = new LabelX();
             textBoxText = new TextBoxX();
+            labelError = new LabelX();
             buttonOK = new ButtonX();
             buttonCancel = new ButtonX();
             panelEx1.SuspendLayout();
@@ -57,6 +90,7 @@
             panelEx1.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
             panelEx1.Controls.Add(labelText);
             panelEx1.Controls.Add(textBoxText);
+            panelEx1.Controls.Add(labelError);
             panelEx1.Controls.Add(buttonOK);
             panelEx1.Controls.Add(buttonCancel);
             panelEx1.Dock = DockStyle.Fill;
@@ -72,11 +106,18 @@
             textBoxText.Name = "textBoxText";
             textBoxText.Size = new Size(336, 20);
             textBoxText.TabIndex = 0;
+            textBoxText.TextChanged += TextBoxText_TextChanged;
+
+            // labelError
+            labelError.ForeColor = Color.Firebrick;
+            labelError.Location = new Point(12, 64);
+            labelError.Name = "labelError";
+            labelError.Size = new Size(336, 20);
 
             // buttonOK
             buttonOK.ColorTable = eButtonColor.OrangeWithBackground;
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(268, 70);
+            buttonOK.Location = new Point(268, 92);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(80, 22);
             buttonOK.Style = eDotNetBarStyle.StyleManagerControlled;
@@ -86,7 +127,7 @@
             // buttonCancel
             buttonCancel.ColorTable = eButtonColor.OrangeWithBackground;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(182, 70);
+            buttonCancel.Location = new Point(182, 92);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(80, 22);
             buttonCancel.Style = eDotNetBarStyle.StyleManagerControlled;
@@ -96,7 +137,7 @@
             // FrmTextInput
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(360, 104);
+            ClientSize = new Size(360, 126);
             Controls.Add(panelEx1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
